While a player picks a clinic treatment, the boxer's energy readout keeps showing only today's value. Each offer shows a gain such as "+27 Energy", so the player has to add it up and guess whether part of it is wasted on a boxer who is nearly full.

While an offer is being chosen, the energy bar should show the level the highlighted offer would lead to, never above 100, and the text should read like "57 > 84". It should follow the highlighted offer however it is picked, and return to the plain current value once choosing ends. Offer texts stay as they are.

The energy readout is written in one place today, when a boxer is highlighted: the bar takes the boxer's energy and the text takes the same value floored to a whole number. Nothing in the offer half of the screen touches it. Moving to another offer only toggles the enabled look of two offer entries and stores the new selection, so the readout says the same thing whichever offer the cursor is on.

The gain itself is known to this class. When the layout is enabled it works out a number for every offer and turns it into the "+27 Energy" style text. That number is used inside the interpolated string and then gone, which is the real obstacle: the one figure a preview needs exists only as text on the offer.

So the first step is to give that calculation a home of its own, returning a whole number, and let both the offer text and the preview ask it. Career mode multiplies the restore value by the doctor multiplier and the clinic's point gain and truncates; the other modes leave the doctor out and round halves away from zero. I keep both expressions exactly as they stand. The alternative of repeating the formula next to the readout is tempting because it is short, but two copies with different rounding per mode would sooner or later disagree, and a preview that contradicts the offer beside it is worse than none.

The second step is one method that draws the energy readout from the current state. If no offer is being chosen it writes precisely what the highlight code writes now. If one is, it adds the gain of the selected offer to the boxer's energy, caps the sum, fills the bar to that level and writes both numbers in the text. Deciding by isChoosingOffer, instead of having separate show and hide methods, means every caller can simply ask for a refresh after changing state, and no caller has to remember which variant applies.

Take career mode with a restore value of 20, a doctor multiplier of 1.25 and a clinic point gain of 1.1. The product is 27.5, so the offer says "+27 Energy". For a boxer at 57.9 energy the text reads "57" today before, during and after choosing. With the new behaviour it reads "57 > 84" while that offer is highlighted, because 57.9 plus 27 is 84.9 and both sides are floored, and the bar fills to 0.849. Going back returns it to "57" and 0.579.

The cap matters in the second example. Outside career mode, a restore value of 25 with the same point gain gives 27.5, which rounds to 28. For a boxer at 80 the raw sum is 108, and showing that would promise something the bar cannot even draw. The preview reads "80 > 100" with a full bar, which is also how the player learns that 8 points would be lost and that a cheaper offer might do. I take 100 as the ceiling because the bars here are filled on a 0 to 100 scale; the stored energy probably stops there too.

There are several moments when the readout has to be redrawn. Opening the offers resets the cursor to the first one, so the preview should appear at once and not wait for the first key press; by then isChoosingOffer is already true and the index is 0. Stepping through the offers needs a refresh after the index is clamped. Pressing back while choosing needs one after the flag is cleared, or the projected value would linger on the boxer in browsing mode.

The pointer is the case that is easy to miss. ClinicLoungeOfferUI hands its offerId to SetSelectedTreamentIndex, which only stores the index and never goes through the vertical movement code. Without a refresh there the preview would describe the previous offer. I guard that refresh with isChoosingOffer, since the setter is public and could be called before any boxer is highlighted, where reading the selected boxer would fail. Outside choosing mode there is nothing to preview anyway, so the setter keeps doing only what it does today.

After a paid prompt the popup closes and the treatment is scheduled with zero delay. I refresh right after the flag is cleared, so the readout briefly returns to the real current energy before the treatment lands. Keeping the projected value on screen until then would avoid a possible short step, but it would claim a result that has not been applied yet. The controller then calls UpdateCurrentBoxerStats, which should draw the new value through the same path. When the prompt ends unpaid, the method returns early, choosing continues, and the preview rightly stays.

I considered a second, tinted bar behind the existing one, which would show old and new levels together more nicely. It would need another image wired up in the scene, and the class would break wherever that reference was left empty. The existing bar and text are enough, since the text carries both numbers. I use a plain greater-than sign and not an arrow glyph because the font asset may well lack the arrow. The text field probably has room for something like "57 > 100", but its width in the scene still has to be checked.

One thing remains to be confirmed: whether the treatment adds the same whole number the offer advertises. If it adds the unrounded product instead, 57.9 plus 27.5 would land on 85 where the preview says 84. The preview agrees with the advertised gain by design, and any such gap would already exist between the offer text and the outcome.

A test should pin the offer texts first, "+27" in career mode and "+28" in the other case, so that sharing the calculation changes nothing. Then it should check "57 > 84" on opening, an updated value after a step and after SetSelectedTreamentIndex, the cap at "80 > 100", and the plain "57" after backing out. Calling the setter before any offer is being chosen should leave the readout alone.

@@ -152,21 +152,8 @@
                 // entries as offerUis.
                 ClinicTreatmentSO clinicTreatmentSO = Controller.ClinicTreatments[i];
 
-                // In career mode the shown gain is energyRestore times the doctor multiplier times
-                // the clinic's pointGain, truncated by the int cast. For example 20 × 1.25 × 1.1 =
-                // 27.5 shows "+27".
-                if (GameData.GetGameMode() == GameMode.CareerMode)
-                {
-                    offerUis[i].Setup(clinicTreatmentSO.GetCost(), 
-                        $"+{(int)(clinicTreatmentSO.energyRestore * GameData.GetDoctor().GetEnergyRecoveryMultiplier() * GameData.GetClinic().pointGain)} {LocalizationManager.RealtimeTextLocalization("Energy")}");
-                }
-                else
-                {
-                    // Other modes leave out the doctor and round halves up instead. For example 25
-                    // × 1.1 = 27.5 shows "+28".
-                    offerUis[i].Setup(clinicTreatmentSO.GetCost(), 
-                        $"+{(int)System.MathF.Round(clinicTreatmentSO.energyRestore * GameData.GetClinic().pointGain, System.MidpointRounding.AwayFromZero)} {LocalizationManager.RealtimeTextLocalization("Energy")}");
-                }
+                offerUis[i].Setup(clinicTreatmentSO.GetCost(),
+                    $"+{GetEnergyGain(clinicTreatmentSO)} {LocalizationManager.RealtimeTextLocalization("Energy")}");
             }
         }
 
@@ -274,6 +261,9 @@
                 offerUis[selectedOfferIndex].SetEnable(true);
 
                 App.InputManager.StoreSelection(offerUis[selectedOfferIndex].gameObject);
+
+                // Keep the energy preview on the offer under the cursor.
+                RefreshEnergy();
             }
         }
 
@@ -308,6 +298,9 @@
 
                         //Show selected
                         offerUis[0].SetEnable(true);
+
+                        // Preview the first offer right away, before any movement.
+                        RefreshEnergy();
 
                         // Holds the controller's back navigation so the next back press closes
                         // only the offers.
@@ -369,6 +362,9 @@
                 treatmentOffers.ClosePopup();
                 this.isChoosingOffer = false;
 
+                // Drop the preview and show the current energy again.
+                RefreshEnergy();
+
                 this.isConfirming = false;
             }
         }
@@ -419,9 +415,7 @@
             SetBarWidth(techniqueBar, boxer.GetTechnique());
             SetBarWidth(reputationBar, boxer.GetReputation());
 
-            SetBarWidth(energyBar, boxer.GetEnergy(), 228);
-            // Shown as a floored whole number, so 57.9 displays as "57".
-            energyText.text = Mathf.FloorToInt(boxer.GetEnergy()).ToString();
+            RefreshEnergy();
 
             UpdateTrainingSchedule();
         }
@@ -499,11 +493,64 @@
 
             treatmentOffers.ClosePopup();
             this.isChoosingOffer = false;
+
+            // Show the real energy until the treatment has been applied.
+            RefreshEnergy();
+        }
+
+        /// <summary>
+        /// Energy an offer gives, as the whole number shown on the offer and used by the preview.
+        /// </summary>
+        private int GetEnergyGain(ClinicTreatmentSO treatment)
+        {
+            // In career mode the gain is energyRestore times the doctor multiplier times the
+            // clinic's pointGain, truncated by the int cast. For example 20 × 1.25 × 1.1 = 27.5
+            // gives 27.
+            if (GameData.GetGameMode() == GameMode.CareerMode)
+            {
+                return (int)(treatment.energyRestore * GameData.GetDoctor().GetEnergyRecoveryMultiplier() * GameData.GetClinic().pointGain);
+            }
+
+            // Other modes leave out the doctor and round halves up instead. For example 25 × 1.1 =
+            // 27.5 gives 28.
+            return (int)System.MathF.Round(treatment.energyRestore * GameData.GetClinic().pointGain, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Draws the selected boxer's energy. While choosing an offer, the bar shows the level
+        /// after the selected offer and the text shows both values, for example "57 > 84".
+        /// </summary>
+        private void RefreshEnergy()
+        {
+            const float maxEnergy = 100;
+
+            float energy = Controller.SelectedBoxer.GetEnergy();
+            // Shown as a floored whole number, so 57.9 displays as "57".
+            string currentText = Mathf.FloorToInt(energy).ToString();
+
+            if (!this.isChoosingOffer)
+            {
+                SetBarWidth(energyBar, energy, 228);
+                energyText.text = currentText;
+                return;
+            }
+
+            int gain = GetEnergyGain(Controller.ClinicTreatments[this.selectedOfferIndex]);
+            float projected = Mathf.Min(energy + gain, maxEnergy);
+
+            SetBarWidth(energyBar, projected, 228);
+            energyText.text = $"{currentText} > {Mathf.FloorToInt(projected)}";
         }
 
         public void SetSelectedTreamentIndex(int index)
         {
             this.selectedOfferIndex = index;
+
+            // Outside choosing mode there may be no selected boxer and there is nothing to preview.
+            if (this.isChoosingOffer)
+            {
+                RefreshEnergy();
+            }
         }
 
         #endregion
